The selected-token lookups keep handing back the first remembered answer until someone calls Initialize. If the caret moves, or the query comes from a different editor, the caller still gets the old token and offset with no sign that they are stale. Please add an opt-in setting under which a remembered answer is reused only for the same editor at the same caret position, and the language is asked again otherwise. It should cover both the identifier lookup and the label comment lookup. It must be off by default, so existing callers see the results they get today. Text changes may still require Initialize.

Both lookups remember one answer each, and the only test before reusing it is whether something is stored. In GetSelectedIdentifierToken the test is cacheEnabled together with a non-null cache, and in GetTokenTextForLabelCommentWindow it is the non-null check alone. Nothing stored records where the question was asked: the entry holds Found, TokenText and TokenOffset, and TokenOffset is the answer's position, not the caret's. So a caller who moves the caret and forgets Initialize gets an answer about the old place, and nothing tells it so.

The identifier lookup makes this easy to miss, because it does read the caret. It writes the caret offset into offset first, then overwrites it with the cached offset on a hit. Take a document containing "foo bar" and a language that reports the word under the caret with its start. With the caret at 1, the first cacheable query yields "foo" and 0. Move the caret to 5 without Initialize and ask again: offset briefly becomes 5, then goes back to 0, and token is "foo". With the new setting on, the stored caret 1 differs from 5, so the language is asked and the answer is "bar" and 4.

The editor matters as much as the caret. TextEditCtrl passes this.Focused into both lookups through one manager, so the editor argument can probably change between calls if focus moves between views. Suppose two editors both have the caret at 1, one showing "foo" and the other "qux". Comparing offsets alone would declare the answer current and return "foo" for the second editor. Today that happens whatever the offsets are. That is why the stamp needs both the editor reference and the caret offset, and the comparison on the editor should be by reference.

I want this to be opt-in. The existing contract is that the caller decides when answers expire, and some code may rely on an answer surviving a caret move until Initialize. Comparing the caret unconditionally would change results for those callers. A public boolean property, RefreshOnCaretMove, defaults to false and leaves the reuse rule exactly as it is. The method signatures do not change, so the calls in TextEditCtrl compile as they stand, and so does the parameterless construction in the designer code.

An alternative would be to have the manager subscribe to caret events and call Initialize itself. That brings in subscription and release for every editor passed to it, while these methods only receive an editor per call. Another would be a dictionary keyed by position, but then answers pile up, and each one can go stale when the text changes. Keeping a single entry per lookup and replacing it on a mismatch is enough: repeated queries at one spot stay cheap, and going back to an earlier position simply asks the language again.

The rule itself belongs in one private helper, IsReusable, used by both lookups. It returns false for a missing entry, true for any entry while the setting is off, and otherwise requires a matching editor and caret offset. Writing that condition out twice would invite the two lookups to drift apart. The cacheEnabled test stays in front of the helper in the identifier lookup, so combinations that bypass the cache today still bypass it and still store nothing.

The stamp has to be taken before the language call. In the identifier lookup offset goes to the language by ref and may come back as the token's start, so it cannot serve as the caret afterwards; a separate local, caretOffset, holds the value. The label lookup does not read the caret at present, so it gains the same read at its start. Entries are stamped whether or not the setting is on. That way, switching it on while an answer is already stored compares against a real position instead of a blank one.

Some outcomes deserve care. A failed identifier lookup is stored as well, so at present it keeps answering false until Initialize; with the setting on it lasts only while the editor and caret match, which is what a user would want after moving onto a real identifier. The label lookup still returns true whenever the language is an ILanguage, even with an empty token, and I leave that alone. Holding the editor in the entry keeps a reference to it until the entry is replaced or Initialize runs, which seems acceptable for an object that presumably lives alongside its editors.

What the setting does not catch is a text change that leaves the caret where it is, such as deleting the character after it. Comparing text on every query would cost more than it is worth here, so Initialize remains necessary for that, and the comments have to say so. The header currently states flatly that nothing compares a cached value with the caret, and the notes beside both caches speak of answers lasting until Initialize; all of these need qualifying.

Tests should use a fake language that counts calls. With the setting off, a caret move between two cacheable queries should give one call and the first answer twice. With it on, the same sequence should give two calls and the second position's answer, while two queries at one position should give one call. I would repeat that for the label lookup, add the case of two editors at equal offsets, and check that Initialize still forces a new call in both modes.

@@ -1,8 +1,10 @@
 /*
  * Caches the document language's answers for the selected identifier token and the label-comment
- * token, so repeated queries skip the language call. Both caches last until Initialize clears
- * them. Nothing here compares a cached value with the current caret or text, so the caller must
- * call Initialize whenever either can change.
+ * token, so repeated queries skip the language call. By default both caches last until Initialize
+ * clears them, and nothing compares a cached value with the current caret or text, so the caller
+ * must call Initialize whenever either can change. With RefreshOnCaretMove set, an answer is
+ * reused only for the editor and caret offset it was asked for; text changes still need
+ * Initialize.
  */
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor;
 
@@ -23,11 +25,23 @@
       public bool Found { get; set; }
       public string TokenText { get; set; }
       public int TokenOffset { get; set; }
+
+      // Where the question was asked. CaretOffset is the caret at that time, while TokenOffset is
+      // part of the language's answer.
+      public SyntaxEditor Editor { get; set; }
+      public int CaretOffset { get; set; }
     }
     #endregion
 
     private TokenResult getSelectedIdentifierTokenCache;
     private TokenResult getTokenTextForLabelCommentWindowTokenCache;
+
+    /// <summary>
+    /// When true, a cached answer is reused only for the same editor at the same caret offset, and
+    /// the language is asked again otherwise. When false (the default), a cached answer is reused
+    /// until Initialize. Text changes that leave the caret in place need Initialize either way.
+    /// </summary>
+    public bool RefreshOnCaretMove { get; set; }
 
     public bool GetSelectedIdentifierToken(SyntaxEditor editor, bool merge, ref string token, ref int offset, bool forAutoComplete = false, bool ignoreSubscriptList = true) {
       var language = editor.Document.Language as ILanguage;
@@ -38,20 +52,23 @@
         bool cacheEnabled = (!merge || forAutoComplete) ? false : ignoreSubscriptList;
         // The caret offset is written before either path; a cache hit then replaces it and token
         // with the stored values.
-        offset = editor.ActiveView.Selection.CaretOffset;
-        if (cacheEnabled && getSelectedIdentifierTokenCache != null) {
+        int caretOffset = editor.ActiveView.Selection.CaretOffset;
+        offset = caretOffset;
+        if (cacheEnabled && this.IsReusable(getSelectedIdentifierTokenCache, editor, caretOffset)) {
           token = getSelectedIdentifierTokenCache.TokenText;
           offset = getSelectedIdentifierTokenCache.TokenOffset;
           return getSelectedIdentifierTokenCache.Found;
         } else {
           var result = language.GetSelectedIdentifierToken(editor, merge, ref token, ref offset, forAutoComplete, ignoreSubscriptList);
           // Not-found answers are stored too, so a failed lookup keeps coming from the cache until
-          // Initialize.
+          // Initialize, or until the editor or caret differs when RefreshOnCaretMove is set.
           if (cacheEnabled) {
             getSelectedIdentifierTokenCache = new TokenResult {
               Found = result,
               TokenText = token,
               TokenOffset = offset,
+              Editor = editor,
+              CaretOffset = caretOffset,
             };
           }
           return result;
@@ -66,16 +83,19 @@
       token = string.Empty;
       var language = editor.Document.Language as ILanguage;
       if (language != null) {
-        // No condition guards this cache, so the first token found, even an empty one, is returned
+        int caretOffset = editor.ActiveView.Selection.CaretOffset;
+        // Unless RefreshOnCaretMove is set, the first token found, even an empty one, is returned
         // with true until Initialize.
-        if (getTokenTextForLabelCommentWindowTokenCache != null) {
+        if (this.IsReusable(getTokenTextForLabelCommentWindowTokenCache, editor, caretOffset)) {
           token = getTokenTextForLabelCommentWindowTokenCache.TokenText;
           return true;
         }
         token = string.Empty;
         language.GetTokenTextForLabelCommentWindow(editor, out token);
         getTokenTextForLabelCommentWindowTokenCache = new TokenResult {
-          TokenText = token
+          TokenText = token,
+          Editor = editor,
+          CaretOffset = caretOffset
         };
         return true;
       }
@@ -90,5 +110,19 @@
       this.getTokenTextForLabelCommentWindowTokenCache = null;
     }
 
+    /// <summary>
+    /// Tells whether a cached answer may be returned for a query from this editor and caret offset.
+    /// </summary>
+    private bool IsReusable(TokenResult cache, SyntaxEditor editor, int caretOffset) {
+      if (cache == null) {
+        return false;
+      }
+      if (!this.RefreshOnCaretMove) {
+        return true;
+      }
+      // Two editors can have their carets at the same offset, so the offset alone is not enough.
+      return object.ReferenceEquals(cache.Editor, editor) && cache.CaretOffset == caretOffset;
+    }
+
   }
 }
